The suspended-market bet control asks the layout manager for its width, but every layout type then falls back to its own fixed width. Where the two differ, the row does not match the space it was given. In the Slim and Ultra_Slim layouts the odds also overlap the left edge of the stake, and the caption is held to a narrow box with free space beside it. The control should keep the layout manager's width and fit its contents inside it without overlap. The caption should use the free space, and text that still does not fit should end in an ellipsis, with the full text on hover.

DoLayout begins by setting Width from layoutManager.ControlWidth for the current layout type, which suggests the layout manager is meant to decide how wide a pending bet is. A few lines later the switch calls one of four layout methods, and each opens by assigning a complete Size: 593 by 30, 397 by 30, 277 by 47 or 224 by 47. The width from the layout manager therefore survives only until the switch runs. It has an effect only when it happens to equal the literal in the matching method.

An example makes this concrete. If the layout manager answers 693 for the List type, the control is 693 wide for a moment and then LayoutList makes it 593 again, with the stake at 528 and 100 pixels unused beside it. If the answer is 493, the control is still 593 wide, and its right-hand end, where the stake sits, probably falls outside the area the host has reserved.

The literals also disagree with each other. In LayoutSlim the odds start at 169 and are 49 wide, so they end at 218, while the stake starts at 214. In LayoutUltraSlim the odds run from 116 to 170 and the stake starts at 167. The overlaps are 4 and 3 pixels. The odds label is added to Controls before the stake label, so it sits on top and hides the left edge of the stake. The stake is right-aligned, so short amounts escape and only long ones lose part of their leading character, which is the worst part of an amount to lose.

The caption has the opposite problem. In LayoutList it starts at 172 and gets 78 pixels, although the odds do not begin until 459. In LayoutStandard it also gets 78, from 162 to 240, with the odds at 280. The caption is translated text, so its length changes with the language, and there is no reason to hold it to 78 pixels when the space next to it is empty. In the two-row layouts it has the second row to itself apart from the cancel image, yet stops after 146 pixels.

The smallest remedy would be to replace each Size assignment with a Height assignment and leave the coordinates alone. That would respect the width, but a wider control would then have a blank strip on the right and a narrower one would cut off the stake. The positions have to be derived from the width, so I work from the right edge inwards: margin, stake, gap, odds, and whatever is left belongs to the text.

I also consider setting Anchor on the child labels and letting Windows Forms move them. Anchoring stakes out distances from the moment a child is placed, and this control switches between one-row and two-row shapes, so the anchors would need resetting at every change of layout type. It also cannot express two labels sharing the remaining space. Plain arithmetic in one place is easier to follow and to check.

The four methods really describe two shapes. List and Standard are a single row with the cancel image at the left; Slim and Ultra_Slim put the image and the caption on a second row. What differs within a pair is only column sizes and gaps, plus small caption offsets. I keep those numbers in a small private BetColumns class with one static instance per layout type, and write one placement method per shape. The switch stays as it is in structure, so an unmatched layout type still leaves the children where they were.

I want the familiar widths to look familiar. For List at 593 the new arithmetic gives a stake at 593 - 3 - 62 = 528 and odds at 528 - 20 - 49 = 459, both the same as now. The selection keeps 16 to 162 and the caption still starts at 172, but it now runs to 449, which is 277 pixels in place of 78. Standard at 397 also keeps its stake at 332 and odds at 280, and the caption grows from 78 to 115 pixels.

For the two-row shapes the stake stays at 214 in Slim and 167 in Ultra_Slim, and the odds move left until they end where the stake begins. That puts them at 165 and 113. With gaps of 5 and 3 the selection keeps its present widths of 157 and 107, so removing the overlap costs the selection nothing. The caption then runs to the right margin: 253 pixels in Slim, 200 in Ultra_Slim.

When the width differs from those values, something has to absorb the change. Odds and stake keep fixed columns so that bets stacked above one another still line up; measuring each text would make the columns wander from row to row. In a single row the selection takes the difference, since selection names vary most in length. For List at 693 the stake lands at 628, the odds at 559, the selection grows to 246 and the caption keeps 277 starting at 272.

Narrowing needs a limit, otherwise the selection would vanish while the caption still had space to spare. I stop it at 80 pixels in a single row, after which the caption gives way. List at 400 has odds at 266, a selection from 16 to 96 and a caption from 106 to 256. The selection is also capped at the left side of the odds, and a label with no space left gets width zero, never a negative one, so even an absurdly small width cannot push the text over the numbers.

Fixed columns mean some text can still be too long. AutoEllipsis on the four labels handles that: Label shows the trailing dots itself and offers the complete text as a tooltip when the mouse rests on it, with no extra ToolTip component. For a stake or a price this matters more than looks, because a clipped figure can be read as a different figure, while one with dots is clearly incomplete.

The width returned for each layout type needs checking once on screen, because the control now depends on it where it used to override it. If the manager and the old literals agree, only the caption and the two odds positions move. The bets are created with the view's own layout manager and display options, and neither constructor changes, so that code has nothing to adapt. Height stays with the control at 30 or 47.

A test should show the control with a bet for each layout type and compare its Width after DoLayout with what the layout manager returns. It should then find the labels by Name and check that the odds' Right is never beyond the stake's Left, that the selection and the caption end before the odds in a single row, and that the stake ends inside the control. Fixing the exact positions at 593, 397, 277 and 224 guards the familiar look, and one wider and one narrower List case pin down how the selection grows and where it stops shrinking.

@@ -1,8 +1,10 @@
 /*
  * Shows one pending bet that is held while its market is suspended, with its selection, price,
  * stake, a translated caption and a clickable cancel image. The host calls DoLayout, which sets
- * the width from the layout manager, fills the labels through SetData, and then places the child
- * controls for one of four layout types. Clicking the image runs CleanUp, which clears the bet and
+ * the width from the layout manager, fills the labels through SetData, and then fits the child
+ * controls into that width for one of four layout types. Odds and stake keep fixed columns at the
+ * right edge, and the selection and caption share the space that is left. Text that is still too
+ * long ends in an ellipsis. Clicking the image runs CleanUp, which clears the bet and
  * drops the reference, and then raises the shared pending-bets-changed event. After that,
  * Cancelled reports true.
  */
@@ -29,6 +31,104 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label conditionalLabel;
 
+        private const int SingleRowHeight = 30;
+        private const int TwoRowHeight = 47;
+
+        // In a single row the selection starts to the right of the cancel image. With two rows the
+        // image is on the second row, so the selection can start at the left edge.
+        private const int SingleRowSelectionX = 16;
+        private const int TwoRowSelectionX = 3;
+        private const int TwoRowCaptionX = 20;
+
+        // A single row that gets narrower takes space from the selection down to this width, and
+        // from the caption after that.
+        private const int MinSelectionWidth = 80;
+
+        /// <summary>
+        /// The column sizes of one layout type, in pixels. Odds and stake have fixed widths, so
+        /// that bets stacked above each other line up whatever their texts are.
+        /// </summary>
+        private class BetColumns
+        {
+            /// <summary>
+            /// The control width at which the selection is exactly SelectionWidth wide. Any
+            /// difference from it is added to or taken from the selection. Single row only.
+            /// </summary>
+            public int BaseWidth;
+            public int SelectionWidth;
+
+            /// <summary>
+            /// The space between the selection and the caption. Single row only.
+            /// </summary>
+            public int SelectionGap;
+
+            public int CaptionY;
+            public int CaptionHeight;
+
+            /// <summary>
+            /// The space between the odds and the text to the left of them.
+            /// </summary>
+            public int TextGap;
+            public int OddsWidth;
+
+            /// <summary>
+            /// The space between the odds and the stake.
+            /// </summary>
+            public int StakeGap;
+            public int StakeWidth;
+            public int RightMargin;
+        }
+
+        private static readonly BetColumns ListColumns = new BetColumns
+        {
+            BaseWidth = 593,
+            SelectionWidth = 146,
+            SelectionGap = 10,
+            CaptionY = 3,
+            CaptionHeight = 24,
+            TextGap = 10,
+            OddsWidth = 49,
+            StakeGap = 20,
+            StakeWidth = 62,
+            RightMargin = 3
+        };
+
+        private static readonly BetColumns StandardColumns = new BetColumns
+        {
+            BaseWidth = 397,
+            SelectionWidth = 146,
+            SelectionGap = 0,
+            CaptionY = 5,
+            CaptionHeight = 24,
+            TextGap = 3,
+            OddsWidth = 49,
+            StakeGap = 3,
+            StakeWidth = 62,
+            RightMargin = 3
+        };
+
+        private static readonly BetColumns SlimColumns = new BetColumns
+        {
+            CaptionY = 22,
+            CaptionHeight = 24,
+            TextGap = 5,
+            OddsWidth = 49,
+            StakeGap = 0,
+            StakeWidth = 59,
+            RightMargin = 4
+        };
+
+        private static readonly BetColumns UltraSlimColumns = new BetColumns
+        {
+            CaptionY = 22,
+            CaptionHeight = 21,
+            TextGap = 3,
+            OddsWidth = 54,
+            StakeGap = 0,
+            StakeWidth = 53,
+            RightMargin = 4
+        };
+
         public SuspendedMarketBet Bet { get; set; }
 
         public string SelectionLabel { get { return selectionLabel.Text; } set { selectionLabel.Text = value; } }
@@ -81,6 +181,8 @@
             this.SuspendLayout();
             try
             {
+                // The layout manager alone decides the width. The layout methods below read it
+                // back to place the child controls, and set only the height themselves.
                 Width = layoutManager.ControlWidth(displayOptions.LayoutType);
 
                 SetData();
@@ -90,16 +192,16 @@
                 switch (displayOptions.LayoutType)
                 {
                     case LayoutManager.BetLayoutTypeEnum.List:
-                        LayoutList();
+                        LayoutSingleRow(ListColumns);
                         break;
                     case LayoutManager.BetLayoutTypeEnum.Standard:
-                        LayoutStandard();
+                        LayoutSingleRow(StandardColumns);
                         break;
                     case LayoutManager.BetLayoutTypeEnum.Slim:
-                        LayoutSlim();
+                        LayoutTwoRows(SlimColumns);
                         break;
                     case LayoutManager.BetLayoutTypeEnum.Ultra_Slim:
-                        LayoutUltraSlim();
+                        LayoutTwoRows(UltraSlimColumns);
                         break;
                 }
 
@@ -136,88 +238,67 @@
 
         /// <summary>
         /// This is a single 30-pixel row. The cancel image sits at the far left and the caption
-        /// follows the selection, while odds and stake sit at the right edge; the stake ends at 528
-        /// + 62 = 590, inside the 593 width.
-        /// </summary>
-        private void LayoutList()
-        {
-            this.Size = new Size(593, 30);
+        /// follows the selection, while odds and stake sit at the right edge. The selection grows
+        /// and shrinks with the control, and the caption fills the space from there to the odds.
+        /// </summary>
+        private void LayoutSingleRow(BetColumns columns)
+        {
+            this.Height = SingleRowHeight;
+
+            int textRight = PlaceOddsAndStake(columns) - columns.TextGap;
+
+            int selectionWidth = Math.Max(MinSelectionWidth, columns.SelectionWidth + Width - columns.BaseWidth);
+            // On a very narrow control even the minimum width must not reach over the odds.
+            int selectionRight = Math.Min(textRight, SingleRowSelectionX + selectionWidth);
 
             pictureBox1.Location = new Point(0, 8);
-            selectionLabel.Location = new Point(16, 3);
-            selectionLabel.Size = new Size(146, 24);
-
-            conditionalLabel.Location = new Point(172, 3);
-            conditionalLabel.Size = new Size(78, 24);
-
-            oddsLabel.Location = new Point(459, 3);
-            oddsLabel.Size = new Size(49, 21);
-
-            stakeLabel.Location = new Point(528, 3);
-            stakeLabel.Size = new Size(62, 21);
-        }
-
-        private void LayoutStandard()
-        {
-            this.Size = new Size(397, 30);
-
-            pictureBox1.Location = new Point(0, 8);
-            selectionLabel.Location = new Point(16, 3);
-            selectionLabel.Size = new Size(146, 24);
-
-            conditionalLabel.Location = new Point(162, 5);
-            conditionalLabel.Size = new Size(78, 24);
-
-            oddsLabel.Location = new Point(280, 3);
-            oddsLabel.Size = new Size(49, 21);
-
-            stakeLabel.Location = new Point(332, 3);
-            stakeLabel.Size = new Size(62, 21);
+            PlaceBetween(selectionLabel, SingleRowSelectionX, selectionRight, 3, 24);
+            PlaceBetween(conditionalLabel, selectionRight + columns.SelectionGap, textRight, columns.CaptionY, columns.CaptionHeight);
         }
 
         /// <summary>
         /// This is a two-row layout, 47 pixels tall. Selection, odds and stake share the top row,
-        /// and the second row holds the cancel image at y 25 with the caption starting at x 20
-        /// beside it.
-        /// </summary>
-        private void LayoutSlim()
-        {
-            this.Size = new Size(277, 47);
-
-            selectionLabel.Location = new Point(3, 1);
-            selectionLabel.Size = new Size(157, 21);
-
-            oddsLabel.Location = new Point(169, 3);
-            oddsLabel.Size = new Size(49, 21);
-
-            stakeLabel.Location = new Point(214, 3);
-            stakeLabel.Size = new Size(59, 21);
+        /// with the selection taking all the space left of the odds. The second row holds the
+        /// cancel image, and the caption beside it runs to the right margin.
+        /// </summary>
+        private void LayoutTwoRows(BetColumns columns)
+        {
+            this.Height = TwoRowHeight;
+
+            int textRight = PlaceOddsAndStake(columns) - columns.TextGap;
+            PlaceBetween(selectionLabel, TwoRowSelectionX, textRight, 1, 21);
 
             pictureBox1.Location = new Point(0, 25);
-            conditionalLabel.Location = new Point(20, 22);
-            conditionalLabel.Size = new Size(146, 24);
-        }
-
-        /// <summary>
-        /// This uses the same two-row shape as Slim but is narrower; the stake ends at 167 + 53 =
-        /// 220, inside the 224 width.
-        /// </summary>
-        private void LayoutUltraSlim()
-        {
-            this.Size = new Size(224, 47);
-
-            selectionLabel.Location = new Point(3, 1);
-            selectionLabel.Size = new Size(107, 21);
-
-            oddsLabel.Location = new Point(116, 3);
-            oddsLabel.Size = new Size(54, 21);
-
-            stakeLabel.Location = new Point(167, 3);
-            stakeLabel.Size = new Size(53, 21);
-
-            pictureBox1.Location = new Point(0, 25);
-            conditionalLabel.Location = new Point(20, 22);
-            conditionalLabel.Size = new Size(146, 21);
+            PlaceBetween(conditionalLabel, TwoRowCaptionX, Width - columns.RightMargin, columns.CaptionY, columns.CaptionHeight);
+        }
+
+        /// <summary>
+        /// Places the stake against the right margin and the odds to the left of it, so the two can
+        /// never overlap. Returns the left edge of the odds, which is where the space for the
+        /// selection and caption ends.
+        /// </summary>
+        private int PlaceOddsAndStake(BetColumns columns)
+        {
+            int stakeX = Width - columns.RightMargin - columns.StakeWidth;
+            int oddsX = stakeX - columns.StakeGap - columns.OddsWidth;
+
+            stakeLabel.Location = new Point(stakeX, 3);
+            stakeLabel.Size = new Size(columns.StakeWidth, 21);
+
+            oddsLabel.Location = new Point(oddsX, 3);
+            oddsLabel.Size = new Size(columns.OddsWidth, 21);
+
+            return oddsX;
+        }
+
+        /// <summary>
+        /// Stretches a label from left to right. If there is no space between the two, the label
+        /// gets a width of zero.
+        /// </summary>
+        private static void PlaceBetween(Label label, int left, int right, int y, int height)
+        {
+            label.Location = new Point(left, y);
+            label.Size = new Size(Math.Max(0, right - left), height);
         }
 
         /// <summary>
@@ -283,6 +364,7 @@
             // 
             // oddsLabel
             // 
+            this.oddsLabel.AutoEllipsis = true;
             this.oddsLabel.Location = new System.Drawing.Point(116, 6);
             this.oddsLabel.Name = "oddsLabel";
             this.oddsLabel.Size = new System.Drawing.Size(54, 24);
@@ -292,6 +374,7 @@
             // 
             // stakeLabel
             // 
+            this.stakeLabel.AutoEllipsis = true;
             this.stakeLabel.Location = new System.Drawing.Point(176, 6);
             this.stakeLabel.Name = "stakeLabel";
             this.stakeLabel.Size = new System.Drawing.Size(48, 24);
@@ -301,6 +384,7 @@
             // 
             // selectionLabel
             // 
+            this.selectionLabel.AutoEllipsis = true;
             this.selectionLabel.Location = new System.Drawing.Point(3, 4);
             this.selectionLabel.Name = "selectionLabel";
             this.selectionLabel.Size = new System.Drawing.Size(107, 24);
@@ -319,6 +403,7 @@
             // 
             // conditionalLabel
             // 
+            this.conditionalLabel.AutoEllipsis = true;
             this.conditionalLabel.Location = new System.Drawing.Point(20, 38);
             this.conditionalLabel.Name = "conditionalLabel";
             this.conditionalLabel.Size = new System.Drawing.Size(146, 24);
